Code that only wants to list a project's DTMs or look one up by id has to accept the whole IFdtNetworkTopology. That also gives it RemoveNode, PrepareForShutdown and Dispose, so a signature cannot show that a report or a picker merely reads, and any stand-in for such code must implement everything.

Provide a narrower, read-only contract covering the DTM lists, the existence check and the lookup by id, which every network topology satisfies. Code using the full topology must compile and behave as it does now. The garbled descriptions of the two id lookups should become readable too.

IFdtNetworkTopology is a single contract for two quite different audiences. One owns the topology: it removes nodes through RemoveNode, asks it to get ready through PrepareForShutdown, follows its progress through IProgressProvider and finally disposes it. The other only asks questions: which device DTMs are there, does this id exist, give me the node for this id. Today both receive the same type, because the lists and lookups are declared directly next to the members that change or end the topology.

The cost shows up in signatures. A method that fills a list from DeviceDtms has to declare an IFdtNetworkTopology parameter, and nothing in that declaration says it will not call RemoveNode or Dispose. Whoever reviews it must read the body to find out. A substitute written for a test has the same trouble from the other side: to serve two or three device nodes it must also supply progress, disposal, shutdown and the limit members.

The reading part is easy to delimit. It consists of CommDtms, DeviceDtms, Dtms and GatewayDtms, all get-only sequences, plus DtmNodeExists and FindDtmNetworkTopologyNodeByDtmId, which each take a dtmId and answer a question about it. I gather these six in a new interface, IFdtNetworkTopologyDtmLookup, and let IFdtNetworkTopology inherit it alongside IProgressProvider and IDisposable. Names, parameter lists and return types remain exactly as they are.

Inheritance is what keeps existing code working. A call to NetworkTopology.FindDtmNetworkTopologyNodeByDtmId(dtmId) on an IFdtNetworkTopology reference, as FdtProject makes it, still binds, since members of a base interface are reachable through the derived one. FdtNetworkTopology implements the two id methods as ordinary public methods, and a public method satisfies an interface member whichever interface in the chain declares it. The four list properties are probably implemented in the same public way, which a build of the solution confirms.

I consider two other routes. The first is to declare the narrow interface and repeat the six members in IFdtNetworkTopology as well. Two unrelated declarations of the same property would have to be kept in step by hand, and if the big interface also inherited the small one, the repeats would hide the inherited members and produce warnings. Moving the declarations avoids both problems and leaves one place to document each member.

The second route is a wrapper object that holds a topology and forwards only the reading calls. That would give a firmer barrier, because a caller could not cast back to the full type. But it needs a class, a decision on who creates it, and a second object whose lifetime has to be matched to the first. The need here is to express intent in a signature and to make substitutes small, and an interface does that with no new object at run time.

I have to be honest about how far read-only goes. The contract itself offers no way to remove a node or dispose anything, but the nodes it hands out are the real ones. IFdtNetworkTopologyNodeDtm has a NetworkTopology property that returns the full IFdtNetworkTopology, so determined code can still get back to it. I therefore put a remark on the new interface saying that the nodes are the topology's own and not copies, so nobody mistakes it for a snapshot or a protection boundary.

The limit members stay where they are. CommDtmLimitReached, DeviceDtmLimitReached and GatewayDtmLimitReached are also readable values, so one could argue they belong with the lists. They answer whether something may be added, though, which is a concern of the code that changes the topology, and CheckForDtmLimit sits on that side as well. Keeping them out means a reader of DTMs does not have to know about limits, and their declarations are not touched at all.

Take a topology holding a communication DTM with id "com-1" and a device DTM with id "dev-1". At present a helper that wants to show "dev-1" takes IFdtNetworkTopology, calls DtmNodeExists("dev-1") and then the find method, and could just as well call RemoveNode on the result's branch or Dispose on the topology; all of that compiles. With the new declaration the helper can take IFdtNetworkTopologyDtmLookup instead. The caller passes the same object, both id calls reach the same implementation and return the same answers, but a call to RemoveNode or Dispose on that parameter no longer compiles.

The two id methods also need proper descriptions. Their summaries currently read "Dtm node exists(string dtm id." and "Find dtm network topology node by dtm id(string dtm id.", which are just the member names broken into words with an unclosed parenthesis. Since they get a new home I write what they are for and describe the parameter and the result. I do not state what the find method returns for an unknown id: the present text is silent on it, and the implementation has to be checked before the contract promises null or an exception.

Some things do change for unusual consumers. A class that implements one of the six members explicitly, written as IFdtNetworkTopology.Dtms for instance, stops compiling, because the member now belongs to the base interface and must be qualified with that name. Reflection over typeof(IFdtNetworkTopology) alone does not list members of base interfaces, so a property search there for Dtms comes back empty. Both are worth a search through the solution, and assemblies that use this interface should be rebuilt together with it.

The new interface carries CLSCompliant(false) just like the existing one. The node types in its signatures are the same ones that the marked interface exposes, and they probably are not compliant themselves, so leaving the attribute off could bring warnings. I place the interface in the same namespace, directly after IFdtNetworkTopology, so no consumer needs another using directive, and the reader finds the two halves of the contract together.

For tests, the compile itself pins most of it: FdtNetworkTopology must build unmodified and be assignable to the narrow type. Beyond that, one test should take a topology with a few DTMs, read it once through each interface, and check that all four lists contain the same nodes in the same order and that both id methods agree for a known id and for an unknown one. A small substitute implementing only the six members is a useful second check, since it shows that reading code can now be exercised without progress, shutdown or disposal.

@@ -9,8 +9,12 @@
     /// <summary>
     /// The network topology of a project.
     /// </summary>
+    /// <remarks>
+    /// This is the full contract, for code that owns or changes the topology. Code that only lists
+    /// or looks up DTMs should ask for <see cref="IFdtNetworkTopologyDtmLookup"/> instead.
+    /// </remarks>
     [CLSCompliant(false)]
-    public interface IFdtNetworkTopology : IProgressProvider, IDisposable
+    public interface IFdtNetworkTopology : IFdtNetworkTopologyDtmLookup, IProgressProvider, IDisposable
     {
         /// <summary>
         /// Gets the project.
@@ -34,24 +38,9 @@
         bool CommDtmLimitReached { get; }
 
         /// <summary>
-        /// Gets the communication DTMs.
-        /// </summary>
-        IEnumerable<IFdtNetworkTopologyNodeDtmComm> CommDtms { get; }
-
-        /// <summary>
         /// Gets a value indicating whether the device DTM limit is reached.
         /// </summary>
         bool DeviceDtmLimitReached { get; }
-
-        /// <summary>
-        /// Gets the device DTMs.
-        /// </summary>
-        IEnumerable<IFdtNetworkTopologyNodeDtmDevice> DeviceDtms { get; }
-
-        /// <summary>
-        /// Gets the DTMs.
-        /// </summary>
-        IEnumerable<IFdtNetworkTopologyNodeDtm> Dtms { get; }
 
         /// <summary>
         /// Gets the FDT container.
@@ -62,11 +51,6 @@
         /// Gets a value indicating whether the gateway DTM limit is reached.
         /// </summary>
         bool GatewayDtmLimitReached { get; }
-
-        /// <summary>
-        /// Gets the gateway DTMs.
-        /// </summary>
-        IEnumerable<IFdtNetworkTopologyNodeDtmGateway> GatewayDtms { get; }
 
         /// <summary>
         /// Gets the host.
@@ -97,16 +81,6 @@
         void CheckForDtmLimit(bool showMessage, DtmCategory dtmCategory);
 
         /// <summary>
-        /// Dtm node exists(string dtm id.
-        /// </summary>
-        bool DtmNodeExists(string dtmId);
-
-        /// <summary>
-        /// Find dtm network topology node by dtm id(string dtm id.
-        /// </summary>
-        IFdtNetworkTopologyNodeDtm FindDtmNetworkTopologyNodeByDtmId(string dtmId);
-
-        /// <summary>
         /// Asks every root node even after one has refused, so all of them get the chance to prepare.
         /// Returns true when there are no root nodes.
         /// </summary>
@@ -118,4 +92,49 @@
         /// <param name="node">The node.</param>
         void RemoveNode(ITreeNode node);
     }
+
+    /// <summary>
+    /// The reading side of a network topology: lists its DTMs and looks them up by id.
+    /// </summary>
+    /// <remarks>
+    /// This contract offers no way to change, shut down or dispose the topology. The nodes it
+    /// returns are the topology's own nodes, not copies.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public interface IFdtNetworkTopologyDtmLookup
+    {
+        /// <summary>
+        /// Gets the communication DTMs.
+        /// </summary>
+        IEnumerable<IFdtNetworkTopologyNodeDtmComm> CommDtms { get; }
+
+        /// <summary>
+        /// Gets the device DTMs.
+        /// </summary>
+        IEnumerable<IFdtNetworkTopologyNodeDtmDevice> DeviceDtms { get; }
+
+        /// <summary>
+        /// Gets the DTMs.
+        /// </summary>
+        IEnumerable<IFdtNetworkTopologyNodeDtm> Dtms { get; }
+
+        /// <summary>
+        /// Gets the gateway DTMs.
+        /// </summary>
+        IEnumerable<IFdtNetworkTopologyNodeDtmGateway> GatewayDtms { get; }
+
+        /// <summary>
+        /// Checks whether the topology has a node for the DTM with the given id.
+        /// </summary>
+        /// <param name="dtmId">The id of the DTM.</param>
+        /// <returns>True if there is such a node; otherwise false.</returns>
+        bool DtmNodeExists(string dtmId);
+
+        /// <summary>
+        /// Finds the node of the DTM with the given id.
+        /// </summary>
+        /// <param name="dtmId">The id of the DTM.</param>
+        /// <returns>The node of the DTM.</returns>
+        IFdtNetworkTopologyNodeDtm FindDtmNetworkTopologyNodeByDtmId(string dtmId);
+    }
 }
